The programmer factory can list the supported programmer types, but the list always leaves out the legacy entry. That suits automatic detection. It does not suit code that wants to offer every configured programmer, for example for manual selection, because nothing in the result shows that a legacy entry exists. Callers should be able to ask for the full list, legacy entry included, and to tell whether a given programmer type is the legacy one so they can mark it. The existing parameterless listing must keep returning what it returns today, so detection does not change.

GetSupportedProgrammerTypes takes no argument and walks the Programmer entries of the embedded config. For each entry it lower-cases the Id and compares it with the literal "hiprolegacy"; only Ids that differ reach the block that turns them into a ProgrammerType. The exclusion is therefore built into the listing itself. The comment above the condition gives detection as the reason, yet the method name promises the supported types in general, and a caller with a different purpose has no way round the filter.

The main consumer is the detector, which passes the result of the parameterless call straight to its Detect method. That explains the filter, and it also means I cannot simply drop the condition: the detector would start probing the legacy programmer, which is exactly what the comment says should not happen. The choice has to belong to the caller, and the present call has to keep its meaning without any change on the detector's side.

So I keep the parameterless method and have it delegate to an overload with a bool named includeLegacy, passing false. I prefer a real overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt. A separate method returning only the legacy type is another possibility, but then anyone wanting the full list has to join two results and loses the order of the config. With the flag, the same loop produces both lists and the legacy entry appears at its own position.

Once the legacy entry can appear in the list, a caller probably wants to label it or sort it last. Without help it would have to repeat the string comparison, and the special Id would then live in two places. I therefore add a public IsLegacy that takes a ProgrammerType and applies the same rule to the enum name. Both that method and the loop go through one private helper working on the Id text, and the literal moves into a constant, so the rule is written once.

The comparison itself stays as it is: ToLowerInvariant on the Id, then an ordinal comparison with the lower-case constant. Take a config with two entries, "Example" and "HIPROLEGACY", and assume both are names in the enum. Today the first lower-cases to "example", differs from the literal and is listed; the second lower-cases to "hiprolegacy", equals it and is skipped, so the result holds one type. With the new condition and includeLegacy false, the helper returns false for the first and true for the second, and the result is the same single type. With includeLegacy true the condition holds for both before the helper is even asked, and the result holds two types in config order.

One edge case deserves a mention in the documentation. The comment inside the block says that an Id which is not a ProgrammerType name throws and stops the whole listing. Today the legacy Id never gets that far, so a missing enum member for it would go unnoticed. With includeLegacy true it goes through the same conversion, and a mismatch would throw. I leave that as it is, because a configured entry with no matching type cannot be requested by type anyway, and hiding it would make the full list silently incomplete. The enum probably has the member, but this should be checked.

IsLegacy does not read the config at all. It answers from the name of the value, so it returns false for every ordinary type and is cheap to call for each element of a list. It says nothing about whether the type is configured, and its summary should not suggest otherwise.

Tests should pin down three things. The parameterless call and the call with false return equal sequences with no element for which IsLegacy is true. The call with true returns the same elements in the same relative order plus the legacy type, if the embedded config has that entry. And IsLegacy is true for the legacy member and false for an ordinary one.

@@ -17,6 +17,9 @@
 		// embedded resources.
 
 	    private static readonly ILog m_log = BasicLogManager.GetLogger(typeof (ProgrammerDetector));
+
+		// Id of the legacy entry in "Programmer.config", in lower case for the comparison.
+		private const string LegacyId = "hiprolegacy";
 
         /// <summary>
         /// Uses the default handle that the programmer builds itself, if it has one. When Handle is
@@ -67,7 +70,22 @@
 			return tempConfigLoader;
 		}
 
+		/// <summary>
+		/// Lists the programmers that take part in detection. The legacy entry is left out.
+		/// </summary>
 	    public static ProgrammerType[] GetSupportedProgrammerTypes()
+		{
+			return GetSupportedProgrammerTypes(false);
+		}
+
+		/// <summary>
+		/// Lists the programmers of the embedded config, in the order of the config.
+		/// </summary>
+		/// <param name="includeLegacy">
+		/// True to list the legacy entry as well. Its Id must then be a ProgrammerType name, like
+		/// that of any other entry.
+		/// </param>
+	    public static ProgrammerType[] GetSupportedProgrammerTypes(bool includeLegacy)
 		{
 			List<ProgrammerType> programmerList = new List<ProgrammerType>();
 			ProgrammerConfigLoader tempConfigLoader = new ProgrammerConfigLoader("Programmer.config", "Programmer.xsd");
@@ -79,9 +97,8 @@
 				// NullReferenceException.
 				string id = xmlList[i].Attributes["Id"].Value.ToString();  
 
-				// The legacy HiPro entry is left out of detection, and the comparison ignores
-				// case.
-				if (id.ToLowerInvariant() != "hiprolegacy")
+				// The legacy entry is left out of detection, so it is only listed on request.
+				if (includeLegacy || !IsLegacyId(id))
 				{
 					// An Id that is not a ProgrammerType name throws here, and that stops the
 					// whole listing.
@@ -92,5 +109,20 @@
 
 			return programmerList.ToArray();
 		}
+
+		/// <summary>
+		/// Tells whether the type is the legacy one that detection leaves out. This looks at the
+		/// name of the type only, not at the embedded config.
+		/// </summary>
+		public static bool IsLegacy(ProgrammerType programmer)
+		{
+			return IsLegacyId(programmer.ToString());
+		}
+
+		// The comparison ignores case.
+		private static bool IsLegacyId(string id)
+		{
+			return id.ToLowerInvariant() == LegacyId;
+		}
     }
 }
